Battle modes that extend the default single-player battle are stuck with its fixed win and lose sounds unless they replace the whole step that plays them. Let each mode choose its own sound for either outcome, with today's sounds remaining for modes that choose nothing.

The sounds for both outcomes are literals inside the code that plays them. DoWin passes "s_win" straight to the sound manager, and the loss branch passes "s_lose" just before the stage panels are closed. A derived mode that only wants a different defeat sound therefore has to take over the method holding that branch, panel closing included. For victory it has to override DoWin and repeat the sound manager call.

I want the choice of sound to be separate from the moment it plays. Two protected virtual getters, WinSound and LoseSound, do that: each returns the current literal, and the two call sites read them. Constructor arguments would be the other route, but the sound belongs to the mode rather than to one particular battle, and BattleSystem already builds Battle_PVE with three arguments that have no reason to grow. Getters also mean a derived class states only the outcome it wants to change, and nothing has to be assigned in the right order during construction.

For a plain Battle_PVE nothing audible changes. With win false, the present branch plays "s_lose"; afterwards LoseSound returns "s_lose" and the same call plays it. With win true, that branch still plays nothing, and DoWin still plays "s_win". If a mode overrides LoseSound to return "s_retreat", a loss today can only give "s_lose" from this branch, while afterwards it gives "s_retreat", and its victory sound stays "s_win".

Battle_Guard, Battle_HuanShou, Battle_Skill and Battle_YuRen have their own Result, so a LoseSound override reaches them only where they go through the base version; whether they play a sound of their own still has to be checked. The getters return a name that is handed on as it is, so an override should supply a real sound. A test should pin both default names and show that overriding one leaves the other alone.

@@ -142,7 +142,7 @@
         if (win)
         {
         }else{
-            CommonUI.Sound.SoundManager.GetInstance().PlaySound("s_lose");
+            CommonUI.Sound.SoundManager.GetInstance().PlaySound(LoseSound);
         }
         	NGUIApi.CloseUIPanel(805371904);
 				MFUIMgr.CloseUIPanel(MFUIConstant.UI_ID_StagePanel);
@@ -170,8 +170,24 @@
         }
     }
 
+    /// <summary>
+    /// Name of the sound DoWin plays. A mode overrides it to use its own.
+    /// </summary>
+    protected virtual string WinSound
+    {
+        get { return "s_win"; }
+    }
+
+    /// <summary>
+    /// Name of the sound Result plays on a loss. A mode overrides it to use its own.
+    /// </summary>
+    protected virtual string LoseSound
+    {
+        get { return "s_lose"; }
+    }
+
     public override void DoWin()
     {
-        CommonUI.Sound.SoundManager.GetInstance().PlaySound("s_win");
+        CommonUI.Sound.SoundManager.GetInstance().PlaySound(WinSound);
     }
 }
